When an item warning is raised for an item whose icon is already in the warning row, the second warning has no effect. The icon still vanishes 1.5 seconds after it first popped up, so a fresh threat can be left with only a moment on screen, or with none.

A repeated warning should keep the existing icon in its place for a full display time counted from the latest warning, without adding a second icon. The display time should also be adjustable in the inspector, with 1.5 seconds as the default so that existing scenes keep their timing.

SetWarning builds a sprite name from the item and compares it with the sprite name of each slot it scans. When one matches, it returns at once. That is right as far as the row goes, since two identical icons would be noise, but it also throws away the news that the threat has just been renewed. Nothing about the icon on show changes.

The lifetime of an icon is settled the moment it pops up. SetWarning starts _Remove with the literal 1.5f, and _Remove waits that long in a single WaitForSeconds before calling Remove. The duration is baked into the wait, so even if the matching branch wanted to prolong the icon, it has nothing to adjust. That is the real cause: the removal moment exists only inside a running coroutine.

Take an icon that pops up at time 0, with the same item warned about again at 1.0. Today the second call returns from the loop, the wait ends at about 1.5, and the icon goes half a second after the latest warning. If the repeat comes at 1.4, the player gets roughly a tenth of a second. For a sign whose whole purpose is to give time to react, that is the worst case to get wrong.

I want the removal moment to be data that both sides can reach. A float array with one entry per slot, removeTimes, holds the time at which each icon is due to go. It is indexed like warnings, which suits _Remove, because that already works from a slot index. A new icon writes its entry just before its coroutine starts, and a repeated warning overwrites the entry of the matching slot.

_Remove then waits until the stored time and checks it again on waking. With the repeat at 1.0, the entry moves from 1.5 to 2.5; the coroutine wakes at about 1.5, sees that 2.5 is still ahead, waits for the remaining second and then calls Remove. With no repeat, the entry is still 1.5 on waking and the icon goes as it does now, give or take a frame if rounding leaves the clock a hair short of the deadline. I use a do-while so that there is always at least one wait, as there is today, even if someone sets the display time to zero.

The obvious alternative is to start a second _Remove on each repeat. That fails, because the first one is still pending and would take the icon away at 1.5 regardless. Stopping the old coroutine and starting a new one would work, but it means keeping a handle per slot, and stopping by handle depends on the engine version in use. A stored deadline needs neither, and it leaves exactly one coroutine per displayed icon however many warnings arrive.

One edge needs care. A slot may still carry its sprite name while its icon is animating out, depending on what Vanish does with the sign, and that still has to be checked in InGameWarnItem. The field comment says that list holds the icons currently on show, so I move the deadline only when the slot is in list. Otherwise the call returns without doing anything, which is what a match does today. Writing a deadline there would be harmless, since a reused slot gets a new one, but the guard states the intent.

A steady stream of warnings for one item will now hold its icon, and therefore its slot, for as long as the stream lasts. I think that is correct, because the threat is still there, so I add no upper limit. The icon also keeps its position: the repeat path neither moves anything nor calls PopUp again, so the neighbours do not twitch.

The literal becomes a public field, warningDuration, beside the other inspector values. Its initial value of 1.5f keeps existing scenes on the current timing until someone changes it. Time.time and WaitForSeconds both follow the scaled game clock, so the deadline and the wait agree when the game is slowed or paused. The array has to exist before the first warning arrives, so I allocate it at the top of Start, sized from warnings. The header comment and the comment above the scan both describe the old behaviour and need rewording.

A test should raise one item at 0 and again at 1.0, then check that its icon is still present at 2.0 and gone shortly after 2.5, with only one icon in the row throughout. A single warning should still end at about 1.5. It is also worth checking that extending one icon leaves a different icon's removal time alone, and that a changed warningDuration applies to both the first showing and the repeat.

@@ -1,9 +1,10 @@
 /*
  * Shows a centred row of item warning icons using a fixed pool of InGameWarnItem slots. SetWarning
- * runs on the item warning event. It ignores an item that is already on show, takes a free slot,
- * shifts the icons already shown half a slot to the left, pops the new icon in at the right end
- * and removes it after 1.5 seconds. Remove makes one icon vanish and shifts the others half a slot
- * toward the gap, so the row stays centred.
+ * runs on the item warning event. For an item that is already on show it only restarts that icon's
+ * display time. Otherwise it takes a free slot, shifts the icons already shown half a slot to the
+ * left, pops the new icon in at the right end and removes it once warningDuration seconds pass
+ * without another warning for the same item. Remove makes one icon vanish and shifts the others
+ * half a slot toward the gap, so the row stays centred.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +19,47 @@
     /// each icon moves.
     /// </summary>
     private List<InGameWarnItem> list = new List<InGameWarnItem>();
+    /// <summary>
+    /// Time.time at which each slot's icon is due to vanish, indexed like warnings. A repeated
+    /// warning moves the entry of its slot further into the future.
+    /// </summary>
+    private float[] removeTimes;
+
+    /// <summary>
+    /// Seconds an icon stays on show, counted from the latest warning for its item.
+    /// </summary>
+    public float warningDuration = 1.5f;
 
     public int warningWidth = 100;
     public float actionTime = 0.3f;
     public float blinkRate = 0.5f;
     private bool canDrift = false;
 
-    private IEnumerator _Remove(int itemIndex, float duration)
+    /// <summary>
+    /// Removes the icon once its entry in removeTimes has passed. The entry can move while this
+    /// waits, so it is checked again after every wait.
+    /// </summary>
+    private IEnumerator _Remove(int itemIndex)
     {
-        yield return new WaitForSeconds(duration);
+        do
+        {
+            yield return new WaitForSeconds(removeTimes[itemIndex] - Time.time);
+        }
+        while (Time.time < removeTimes[itemIndex]);
+
         Remove(itemIndex);
+    }
+
+    /// <summary>
+    /// Restarts the display time of an icon whose item is warned about again. A slot that is no
+    /// longer in the row is left alone.
+    /// </summary>
+    private void ExtendWarning(int itemIndex)
+    {
+        if (list.Contains(warnings[itemIndex]) == true)
+        {
+            removeTimes[itemIndex] = Time.time + warningDuration;
+        }
     }
 
     void OnDestroy()
@@ -79,11 +111,12 @@
         string spriteName = "icon" + (int)item;
 
         // emptyItem ends up as the highest-index free slot scanned. A matching sprite name means
-        // that item is already on show, so nothing is added.
+        // that item is already on show, so its icon stays longer and nothing is added.
         for (int i = 0; i < warnings.Length - 1; i++)
         {
             if (spriteName == warnings[i].sign.spriteName)
             {
+                ExtendWarning(i);
                 return;
             }
             if (warnings[i].IsInAction() == false)
@@ -103,12 +136,15 @@
             // -50 and lands at 50, and a third gives -100, 0 and 100.
             warnings[emptyItem].PopUp(spriteName, list.Count);
 
-            StartCoroutine(_Remove(emptyItem, 1.5f));
+            removeTimes[emptyItem] = Time.time + warningDuration;
+            StartCoroutine(_Remove(emptyItem));
         }
     }
 
     void Start()
     {
+        removeTimes = new float[warnings.Length];
+
         for (int i = 0; i < warnings.Length; i++)
         {
             warnings[i].Set(warningWidth, actionTime);
